The audio load reports its outcome in two styles: early exits set the model's error message and support link directly, while the success and cannot-load outcomes go through temporary values copied over at the end. Make every outcome report directly, with the same results, so the load is easier to follow.

At the top of the working scope the load declares errorMessage and supportLink without values. Much later the success branch sets both to empty strings, the else branch sets both from OurResources, and two shared lines after the if/else copy them onto the model. The early yield breaks never reach those shared lines, and a comment has to explain that they set the error properties themselves. So one iterator has two conventions for the same pair of properties, and a reader must carry two unassigned locals from the top of the scope to its end to see that nothing else happens to them.

I assign model.ErrorMessage and model.SupportLink inside each branch and drop the locals along with the shared copy. The other direction, sending the early exits through the locals too, would mean replacing each yield break with nesting or a flag, which makes the flow worse. A small helper for the failure pair is possible, but it would touch every exit for little gain; the awkward part is the detour, not the two-line assignment.

Nothing should differ for a caller. When a load succeeds, the locals become "" and "" today and the model receives both once the branch closes; with direct assignment the model receives "" and "" at the end of that same branch, with no statement in between. When the resource cannot be loaded, the model gets OurResources.MediaCouldNotBeLoaded and OurResources.MediaPlayerSupportLink either way. AudioVideoDisplayModel publishes property names for both values, so something probably listens for their changes. I therefore keep the message before the link, and both are still set inside the StartWorking scope.

The comment about early yield breaks skipping the final assignments loses its subject and has to go. A test should pin down that a successful load leaves both properties empty even after an earlier failure, and that a refused load sets the message and the support link, in that order.

@@ -154,9 +154,6 @@
             // Use the scope token to block doc switching until the work is complete
             using (var scopeToken = model.StartWorking())
             {
-                string errorMessage;
-                string supportLink;
-
                 // Streaming needs Windows 7 or later and media caching enabled; otherwise a local
                 // path is required.
                 bool canStreamAudio = EnvironmentUtility.IsWindows7OrLater()
@@ -285,19 +282,15 @@
                     model.ResourceDisplay.IsContinuingPlayback = false;
 
                     // A successful load clears any earlier error.
-                    errorMessage = "";
-                    supportLink = "";
+                    model.ErrorMessage = "";
+                    model.SupportLink = "";
                 }
                 else
                 {
-                    errorMessage = OurResources.MediaCouldNotBeLoaded;
-                    supportLink = OurResources.MediaPlayerSupportLink;
+                    // The resource cannot be loaded, so no player is built.
+                    model.ErrorMessage = OurResources.MediaCouldNotBeLoaded;
+                    model.SupportLink = OurResources.MediaPlayerSupportLink;
                 }
-
-                // Early yield breaks skip these assignments because they set the error properties
-                // themselves.
-                model.ErrorMessage = errorMessage;
-                model.SupportLink = supportLink;
             }
         }
 
